The Intune app logo download and the Autopilot registration check both keep a database context open while they wait on a remote service: blob storage in one case, Microsoft Graph in the other. A slow remote answer therefore prolongs the life of a context whose work finished long before, and the stored-data part of each method is tangled with the remote part. Each operation should be finished with the database before it contacts the remote service. Callers must keep getting the same logos, the same null results and the same true or false answers as today.

Both operations have the same shape. GetIntuneAppLogo creates an EnterpriseServerContext, runs one query for the logo address and the owning organization, and then, still inside the using block, checks access, constructs a BlobService and downloads the file. IsDeviceAutopilotRegistered creates a context, finds one DeviceInfoEntity, and then, again inside the block, obtains a MicrosoftOnlineServicesProxy and awaits the registration query. In each, the database is needed for a single read at the start, and everything after it works on values already in memory.

The cause is simply where the block ends. The logo method returns from inside its using block, so disposal has to wait until DownloadByExternalPath has produced the bytes. The Autopilot method closes its block only after IsDeviceAutopilotRegisteredAsync has completed. The lifetime of the context is therefore set by blob storage or Graph latency, although the context contributes nothing during that time.

I should be careful about how much this costs. Entity Framework Core normally opens a connection for a query and hands it back afterwards, so an idle context does not necessarily pin a connection. What certainly stays alive is the context object itself and, in the Autopilot case, the device entity that FindAsync tracks. Whether more is held depends on how the factory configures its contexts, which still has to be checked. Ending the scope early is right in either case, and it makes the claim easy to verify by reading.

There is a second effect in the Autopilot path. GetMicrosoftOnlineService hands back an OrganizationO365Settings through its out parameter, so it probably reads stored settings, and it probably uses a context of its own for that. If so, two contexts overlap for one request today. Once the device read is finished before the proxy is requested, that overlap disappears without my having to know how the proxy is built.

The smallest remedy would be to declare locals before each block, fill them inside and close the block early. I decide against it. The logo query projects into an anonymous type, so its values would have to be copied into separate variables declared outside, and nothing would stop someone from later moving remote work back into the block. A private method that owns the context and returns plain data gives a firmer boundary: when it returns, the context is gone.

So I split each operation into a load step and a remote step. GetIntuneAppLogoSource opens a context, runs the query and returns an IntuneAppLogoSource with LogoUrl and OrgItemId. GetStoredAzureAdId does the same for a device and returns its Azure AD id as a string, or null. The public methods are left with the decisions and the remote call, and lose a level of nesting along the way.

The logo step needs a named type because an anonymous one cannot serve as the declared result of a method. A value tuple is tempting, but a tuple literal is not allowed in the expression tree that Select receives, so I would have to project first and convert afterwards. A small private nested class with two settable properties can be constructed directly in the projection. The query then still asks for only the two columns it asks for now.

For the device I keep FindAsync with deviceInfo.ID rather than writing a projection over DeviceInfo. A projection would avoid loading the whole entity, but it would depend on the entity's key property, and the present call leaves that to the model. The gain would be small and it is a separate question. Since the entity never leaves the helper, nothing can touch it after its context is disposed.

The order of decisions in the logo method has to survive. A missing app or an empty LogoUrl gives null first, then the organization check applies, and only then is a BlobService constructed. I fold the nested organization conditions into one. The lifted comparison OrgItemId > 0 is false when the value is null, so the separate HasValue test becomes redundant, and reading Value after it is safe. An OrgItemId of null or 0 still counts as tenant-level and skips the organization lookup.

Take app 42 with LogoUrl "logos/42.png" and OrgItemId 17, requested by a user who has access to organization 17. Under the present lines the query returns that pair, the access check passes, the download runs, and the context is disposed after the bytes are ready. Under the new lines the pair comes back from the helper with the context already disposed, and the same check and download follow. The bytes are identical. If the user lacks access to 17, both forms return null and never construct a BlobService.

For the Autopilot check, take a device whose AzureAdId is null. Today the method returns the initial false of isAutopilotRegistered from inside the block; afterwards the helper yields null and the method returns false directly. A missing entity ends the same way, because the null-conditional access covers both cases. With an id of 11111111-2222-3333-4444-555555555555, both versions pass that text to Graph, since ToString on the nullable value formats exactly as ToString on its Value does.

Error handling keeps its present character. The logo load is awaited inside the existing try, so a failing query still reaches the catch, is written through _taskManager.WriteError and becomes null, just like a failing download. The Autopilot method has no catch around its read or its Graph call, and I leave it so: an exception from either still goes to the caller. Turning those into false would hide an outage behind an answer that looks definite.

The signatures of both public methods stay as they are, and the new members are private, so the web service layer that works through this controller has nothing to adapt to. I also note in the documentation comments that the database work is finished before the remote service is contacted. That ordering is now deliberate, and it is the sort of thing a later simplification could undo without anyone noticing.

Tests should pin down both the results and the ordering. For the logo: an unknown app, an empty LogoUrl, an OrgItemId of null, of 0, and of an organization with and without access. For Autopilot: no stored entity, a null AzureAdId, and a set id with Graph answering each way. For the ordering, a context factory that records disposal can be combined with a proxy utility that asserts, when asked for a proxy, that the recorded context is already disposed. The logo side is harder to observe, because BlobService is constructed directly, but disposal before the access check can be asserted through the security context.

@@ -29,6 +29,11 @@
 {
     public partial class MicrosoftOnlineServicesController : IMicrosoftOnlineServicesController
     {
+        /// <summary>
+        /// Downloads the logo of an Intune app. The database work is finished before blob storage is contacted.
+        /// </summary>
+        /// <param name="intuneAppId">The id of the Intune app.</param>
+        /// <returns>The logo content; `null` if there is no logo, it is not accessible or the download fails.</returns>
         public async Task<byte[]> GetIntuneAppLogo(int intuneAppId)
         {
             using var task = _taskManager.StartTask(MicrosoftOnlineServices, nameof(GetIntuneAppLogo), intuneAppId);
@@ -43,38 +48,49 @@
                     return null;
                 }
 
-                await using (EnterpriseServerContext context = _dbContextFactory.Create())
+                IntuneAppLogoSource logoSource = await GetIntuneAppLogoSource(intuneAppId);
+
+                if (string.IsNullOrEmpty(logoSource?.LogoUrl))
                 {
-                    var appMetadata = await context.IntuneApps
-                        .Where(a => a.Id == intuneAppId)
-                        .Select(a => new { a.LogoUrl, a.OrgItemId }).FirstOrDefaultAsync();
+                    return null;
+                }
 
-                    string logoUrl = appMetadata?.LogoUrl;
+                // Ensure user has access: either tenant-level (no org) or correct org
+                if (logoSource.OrgItemId > 0 && !_securityContext.HasAccessToOrganization(logoSource.OrgItemId.Value))
+                {
+                    return null;
+                }
 
-                    if (string.IsNullOrEmpty(logoUrl))
-                    {
-                        return null;
-                    }
+                var blobService = new BlobService(connectionString, _taskManager);
 
-                    // Ensure user has access: either tenant-level (no org) or correct org
-                    if (appMetadata.OrgItemId.HasValue && appMetadata.OrgItemId > 0)
-                    {
-                        if (!_securityContext.HasAccessToOrganization(appMetadata.OrgItemId.Value))
-                        {
-                            return null;
-                        }
-                    }
-
-                    var blobService = new BlobService(connectionString, _taskManager);
-
-                    return blobService.DownloadByExternalPath(logoUrl).Item1;
-                }
+                return blobService.DownloadByExternalPath(logoSource.LogoUrl).Item1;
             }
             catch (Exception ex)
             {
                 _taskManager.WriteError(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads where the logo of an Intune app is stored and which organization owns the app.
+        /// </summary>
+        private async Task<IntuneAppLogoSource> GetIntuneAppLogoSource(int intuneAppId)
+        {
+            await using (EnterpriseServerContext context = _dbContextFactory.Create())
+            {
+                return await context.IntuneApps
+                    .Where(a => a.Id == intuneAppId)
+                    .Select(a => new IntuneAppLogoSource { LogoUrl = a.LogoUrl, OrgItemId = a.OrgItemId })
+                    .FirstOrDefaultAsync();
+            }
+        }
+
+        private sealed class IntuneAppLogoSource
+        {
+            public string LogoUrl { get; set; }
+
+            public int? OrgItemId { get; set; }
         }
 
        /// <summary>
@@ -127,11 +143,25 @@
         }
 
         /// <summary>
+        /// Reads the stored Azure AD id of a device; `null` if the device has no stored entity or no Azure AD id.
+        /// </summary>
+        private async Task<string> GetStoredAzureAdId(DeviceInfoBase deviceInfo)
+        {
+            await using (EnterpriseServerContext context = _dbContextFactory.Create())
+            {
+                DeviceInfoEntity deviceInfoEntity = await context.DeviceInfo.FindAsync(deviceInfo.ID);
+
+                return deviceInfoEntity?.AzureAdId?.ToString();
+            }
+        }
+
+        /// <summary>
         /// Determines whether a device is registered with Autopilot.
         /// </summary>
         /// <param name="deviceGuid">The device GUID to query for Autopilot registration.</param>
         /// <param name="orgItemId">The organization item id owning the device.</param>
         /// <returns>`true` if the device has an associated Azure AD ID and the organization's Microsoft Graph reports Autopilot registration; `false` otherwise.</returns>
+        /// <remarks>The stored device is read and its database context released before Microsoft Graph is queried.</remarks>
         public async Task<bool> IsDeviceAutopilotRegistered(Guid deviceGuid, int? orgItemId)
         {
             DeviceInfoBase deviceInfo = _windowsAgentController.Value.GetDevice(deviceGuid, false, orgItemId);
@@ -141,23 +171,16 @@
                 return false;
             }
 
-            bool isAutopilotRegistered = false;
+            string azureAdId = await GetStoredAzureAdId(deviceInfo);
 
-            await using (EnterpriseServerContext context = _dbContextFactory.Create())
+            if (azureAdId == null)
             {
-                DeviceInfoEntity deviceInfoEntity = await context.DeviceInfo.FindAsync(deviceInfo.ID);
-
-                if (deviceInfoEntity?.AzureAdId == null)
-                {
-                    return isAutopilotRegistered;
-                }
-
-                MicrosoftOnlineServicesProxy microsoftOnlineServicesProxy = _microsoftOnlineServiceUtils.Value.GetMicrosoftOnlineService(out OrganizationO365Settings o365Settings, deviceInfo.ItemID);
-
-                isAutopilotRegistered = await microsoftOnlineServicesProxy.IsDeviceAutopilotRegisteredAsync(o365Settings, deviceInfoEntity.AzureAdId.Value.ToString());
+                return false;
             }
 
-            return isAutopilotRegistered;
+            MicrosoftOnlineServicesProxy microsoftOnlineServicesProxy = _microsoftOnlineServiceUtils.Value.GetMicrosoftOnlineService(out OrganizationO365Settings o365Settings, deviceInfo.ItemID);
+
+            return await microsoftOnlineServicesProxy.IsDeviceAutopilotRegisteredAsync(o365Settings, azureAdId);
         }
     }
 }
